The message-center badge on the HUD goes stale. Pending gifts and requests are counted once and the number is then kept, so entries that arrive later never change it. Once the player opens the social dialog the count stays at zero for as long as that HUD lives, and opening the dialog does not itself redraw the badge. Logging out does not clear it either, so one account's state carries into the next. The badge should show how many entries the player has not seen yet, clear on opening the dialog, and be current whenever the HUD returns to idle.

The badge number comes from SocialNotificationCount, which reads the gifting model only while the nullable _socialNotificationCount has no value. The first read adds the accept-and-resend entries to the request entries, stores the sum, and every later read returns that stored number. Nothing in the getter looks at the model again, so the HUD shows a snapshot from whenever the first read happened to occur.

The other writer of that field is OpenSocialGiftDialog, which sets it to 0 for a connected player just before presenting the social dialog. Zero is a value, not null, so it does not prompt a recount. From then on the getter returns 0 however many gifts or requests arrive. Clearing the badge and switching it off for good are the same operation today, and that is the root of the problem.

A concrete run shows it. With 2 gift entries and 3 requests the first read gives 5. If another request arrives, the model holds 6 entries and the getter still says 5. The player opens the dialog and the count becomes 0. One more request arrives and the count is still 0, so the player gets no sign that anything is waiting.

The smallest repair would be to assign null instead of 0 when the dialog opens. That fails at once: the next read recounts the same 5 entries, and the badge returns for things the player has just looked at. Reading the model live with no memory has the same flaw. The HUD needs to know what has been seen, not merely what is pending, so the state worth keeping is the seen amount, and the badge is the difference.

I keep that amount as two integers, one for gifts and one for requests, instead of one total. A single total lets the two kinds cancel out. Say the player has seen 2 gifts and 3 requests, then clears both gifts while 2 new requests arrive. The total is 5 again, and against a seen total of 5 the badge would read 0. Kept apart, gifts give 0 and requests give 5 less 3, so the badge reads 2, which is right.

Seen entries also go away once the player deals with them, so the seen amount must be able to fall. CountUnseenEntries lowers it to the present entry count whenever it is larger, and then subtracts. With 3 requests seen and 2 of them handled, a read finds 1 entry, brings the seen amount down to 1 and returns 0. When a new request comes the count is 2 and the badge shows 1. Without that step, 2 entries against 3 seen would give minus one and the new request would be lost. It also means the result can never be negative.

Running the earlier example through the new getter: 2 and 3 with nothing seen gives 5, the same as now. A further request gives 6 where the old value stays at 5. Opening the dialog records 2 and 4 as seen, and the badge reads 0. The next request makes it 1 where today it stays 0. The first figure a player meets after the HUD appears is therefore unchanged, and only the later ones differ.

Opening the dialog should also redraw the badge. At present the branch changes the field and presents the dialog without telling the view anything, so the old number can linger until something else triggers a social refresh. Marking the entries as seen now ends with a call to RefreshSocial. I check _hudView for null there, because this opener is public and the program does call a sibling, OpenCoinShopDialog, on a controller that has just been constructed. Pressing the social button on such a controller should not begin to fail because of a redraw.

A live count helps only if the view asks for it. The state stack handler already refreshes the quest indicator when the HUD comes back to Idle, and that is the natural moment for the social buttons too: the player has just left whatever covered the HUD and is looking at it again. I add RefreshSocial beside the quest refresh, in the Idle branch only. Since that read also lowers the seen amounts, entries handled in a dialog are probably accounted for as soon as it closes, provided the dialog pushes a HUD state, which I should confirm.

I considered polling on a timer so that the badge moves while the player sits idle on the board. That would need an update loop this controller has no other use for, and the count is taken from the model on each redraw anyway. If the gifting model raises an event when its entries change, subscribing to it would be a good follow-up, but that has to be checked first. Until then an entry that arrives during a long idle stretch appears at the next social refresh.

Logout needs its own step. The seen amounts describe one account's entries, and carrying them over would hide the first few entries of whoever logs in next: with 3 requests seen by one player, another player's 2 requests would read as 0. OnFBLogoutUpdate therefore sets both amounts back to 0 before it redraws. The cost is that a player who logs out and back in sees old pending entries counted as new, which I accept because they really are still pending. Login needs no reset, as its RefreshSocial call now leads to a fresh count.

Two limits remain. The amounts are counts, not identities, so if one request is handled and another of the same kind arrives before any read takes place, the newcomer goes unnoticed. Tracking identities would need to know what makes an entry unique, which I would be guessing at. Also, an entry that arrives while the dialog is open still counts as unseen after it closes, even if the player noticed it there. Erring towards showing the badge seems the better side to be on.

Each read now asks the gifting model for both collections, where before only the first read did. RefreshSocial probably reads the count a couple of times, and refreshes follow discrete events rather than frames, so I expect the cost to be small, though it is worth checking that these calls do not build large lists. The idle refresh adds one more thing to verify: if the stack notifies its listeners during teardown, the gifting singleton must still exist at that point.

Tests should pin the sequence rather than single values. Start with 2 gifts and 3 requests and expect MessageCenterCount to be 5, add a request and expect 6, open the dialog while connected and expect 0, then add one more and expect 1. A second case removes seen requests, reads, adds one and expects 1. A third clears seen gifts while new requests arrive and expects only the requests to count. A last case logs out after entries were seen and expects the full pending count afterwards. Several comments speak of a cached count or a reset to zero, and they have to be reworded along with the behaviour.

@@ -61,11 +61,17 @@
         /// </summary>
         private GameActionSetCanvasGroupProperties _hideViewManagerAction;
         /// <summary>
-        /// Cached badge count. Null means SocialNotificationCount recomputes it from the gifting
-        /// model on the next read. Opening the social dialog sets it to zero, which hides the
-        /// message-center notification.
-        /// </summary>
-        private int? _socialNotificationCount;
+        /// How many of the pending accept-and-resend entries the player has already seen. Opening
+        /// the social dialog raises it to the number pending at that moment, which hides the
+        /// message-center notification until something new arrives. Logging out sets it back to
+        /// zero.
+        /// </summary>
+        private int _seenGiftEntryCount;
+        /// <summary>
+        /// Same as _seenGiftEntryCount, for request entries. The two are kept apart so that a
+        /// handled gift cannot cancel out a new request in the badge.
+        /// </summary>
+        private int _seenRequestEntryCount;
         private HUDShopButtonViewController _shopViewController;
         private WorldEventHUDViewController _worldEventHUDViewController;
         /// <summary>
@@ -263,7 +269,9 @@
         /// Called on every push or pop of the HUD state stack. On leaving Idle, the attached views
         /// are hidden once; the null guard stops a second push from stacking another action over
         /// the first. On returning to Idle, the hide is undone and the quest indicator refreshed,
-        /// because ShouldShowQuestArrow depends on the idle state. Example: Idle then push A hides
+        /// because ShouldShowQuestArrow depends on the idle state. The social buttons are refreshed
+        /// too, so the message-center badge is current when the player sees the HUD again.
+        /// Example: Idle then push A hides
         /// the views; push B does nothing; pop B leaves A on top, so nothing changes; pop A undoes
         /// the hide.
         /// </summary>
@@ -294,6 +302,9 @@
                 }
 
                 _hudView.RefreshQuestStatusIndicator();
+
+                // Gifts and requests may have arrived or been handled while the HUD was covered.
+                _hudView.RefreshSocial();
             }
         }
 
@@ -377,7 +388,7 @@
 
         /// <summary>
         /// Login also refreshes favor as well as the social buttons. Logout refreshes only the
-        /// social buttons.
+        /// social buttons, after forgetting which entries were seen.
         /// </summary>
         private void OnFBLoginUpdate()
         {
@@ -387,6 +398,9 @@
 
         private void OnFBLogoutUpdate()
         {
+            // The seen counts belong to the account that just logged out. Keeping them would hide
+            // the first entries of the next account.
+            ResetSeenSocialNotifications();
             _hudView.RefreshSocial();
         }
 
@@ -445,8 +459,8 @@
 
         /// <summary>
         /// Three-way choice. If social login is unsupported, a coming-soon dialog is shown. If the
-        /// user is connected, the badge count is reset to zero and the social dialog opens.
-        /// Otherwise the login dialog is shown.
+        /// user is connected, all pending entries are marked as seen, which clears the badge, and
+        /// the social dialog opens. Otherwise the login dialog is shown.
         /// </summary>
         public void OpenSocialGiftDialog()
         {
@@ -457,7 +471,7 @@
             }
             else if(IsSocialConnected)
             {
-                _socialNotificationCount = 0;
+                MarkSocialNotificationsSeen();
                 SocialViewController.Present(new SocialViewController(), ViewPresentation.Immediate);
             }
             else
@@ -838,8 +852,8 @@
         }
 
         /// <summary>
-        /// The badge also requires a count above zero, so resetting the cached count to zero hides
-        /// it.
+        /// The badge also requires a count above zero, so it is hidden once every pending entry has
+        /// been seen and comes back when a new one arrives.
         /// </summary>
         public bool ShouldDisplayMessageCenterNotification
         {
@@ -894,21 +908,65 @@
         }
 
         /// <summary>
-        /// Computed lazily on first read as accept-and-resend entries plus request entries.
-        /// Example: 2 + 3 gives 5, which stays cached until the social dialog sets it to zero.
+        /// Entries the player has not seen yet: accept-and-resend entries plus request entries,
+        /// each less the number already seen. Counted from the gifting model on every read.
+        /// Example: 2 + 3 gives 5; opening the social dialog brings it to 0; one more request
+        /// then gives 1.
         /// </summary>
         private int SocialNotificationCount
         {
             get
             {
-                if(!_socialNotificationCount.HasValue)
-                {
-                    _socialNotificationCount = Singleton<FBGiftingModel>.Instance.AcceptAndResendGiftEntries().Count
-                                                + Singleton<FBGiftingModel>.Instance.RequestEntries().Count;
-                }
-
-                return _socialNotificationCount.Value;
-            }
+                return CountUnseenEntries(GiftEntryCount, ref _seenGiftEntryCount)
+                       + CountUnseenEntries(RequestEntryCount, ref _seenRequestEntryCount);
+            }
+        }
+
+        private int GiftEntryCount
+        {
+            get { return Singleton<FBGiftingModel>.Instance.AcceptAndResendGiftEntries().Count; }
+        }
+
+        private int RequestEntryCount
+        {
+            get { return Singleton<FBGiftingModel>.Instance.RequestEntries().Count; }
+        }
+
+        /// <summary>
+        /// Seen entries leave the model once the player handles them, so the seen count is lowered
+        /// to the entry count when it is larger. Example: 3 seen and 2 of them handled leaves 1
+        /// entry and 1 seen, so the next new entry counts as 1.
+        /// </summary>
+        private static int CountUnseenEntries(int entryCount, ref int seenCount)
+        {
+            if(seenCount > entryCount)
+            {
+                seenCount = entryCount;
+            }
+
+            return entryCount - seenCount;
+        }
+
+        /// <summary>
+        /// Marks everything pending as seen and redraws the social buttons so the badge clears at
+        /// once. The dialog openers can be called on a controller that was never presented, hence
+        /// the null check on the view.
+        /// </summary>
+        private void MarkSocialNotificationsSeen()
+        {
+            _seenGiftEntryCount = GiftEntryCount;
+            _seenRequestEntryCount = RequestEntryCount;
+
+            if(_hudView != null)
+            {
+                _hudView.RefreshSocial();
+            }
+        }
+
+        private void ResetSeenSocialNotifications()
+        {
+            _seenGiftEntryCount = 0;
+            _seenRequestEntryCount = 0;
         }
 
         #endregion
